Several race tests click the same run of answers one by one once the first question is shown, and nothing checks the "in a row" part of the mini bonus. Nobody confirms that an earlier wrong answer stops the bonus from being earned. Racing should be able to take an opening run of answers, and a test should show that right answers split by a wrong one do not enable the mini bonus.

The Racing helper builds a regular race on a course, waits for the player's car to be enabled, sets its gear and crosses the line until a question is shown. Each test that answers then clicks its own answers. The mini bonus test clicks four right answers from gear 1 and sees boutMiniB enabled with BBText "1" at gear 5. Its name says "in a row", but no test gives a run that a wrong answer breaks. Counting right answers in total, instead of in a row, would pass every check here.

I want Racing to take an optional opening run of answers after the gear, clicked once the first question is shown. A params bool[] keeps every call such as Racing(12, 1) or Racing(12, 5) compiling and behaving as it does now, because the array is just empty. There is one catch. Racing is static, and Click is used only from instance methods. Click probably lives on SceneTest and may be an instance member. So I drop static from Racing. All its callers are instance test methods, so nothing else changes. The comment above Racing says the first question is shown. With answers clicked, a later question is shown instead, so the comment needs mending.

For the new case I keep the click count low. The mini bonus test already makes four clicks on course 12. The new one makes five, and course 12 probably queues more questions than that. The run starts at gear 1 and goes right, right, wrong: gear 2, gear 3, then back to gear 1. The first test in the file shows a wrong answer dropping to gear 1, and the right/wrong test shows the same from gear 2. Two more right answers give gear 3. That is four right answers in total but only two in a row, and boutMiniB has to stay disabled. Under a total count that test fails. Under the current rule it passes. The run also stays below gear 5, so the check does not depend on whether the bonus comes from the streak or from reaching gear 5. I also assert gear 1 right after the wrong answer, so a surprise in the drop shows up where it happens and not later.

For example, Racing(12, 1) with no answers returns at gear 1 with the first question shown, as today. Racing(12, 1, true, true, false) returns at gear 1 after three clicks, with the fourth question on screen. Two more right clicks give gear 3, with the mini bonus disabled.

I leave the existing mini bonus test as it is, with its explicit loop. Rewriting it to use the new option would add nothing, and every one of its checks stays.

@@ -78,9 +78,9 @@
 		Assert.False(host.ui.imageFadeINR.GetComponent<Animator>().GetBool("fadeIN"));
 	}
 
-	// A regular race on the course, its player in that gear as the line is crossed, with the first
-	// question shown.
-	static Host Racing (int course, int gear)
+	// A regular race on the course, its player in that gear as the line is crossed, with a question
+	// shown: the first one, or the next one after the given answers are clicked in order.
+	Host Racing (int course, int gear, params bool[] answers)
 	{
 		var host = new Host("regular", course);
 		host.StartUp();
@@ -92,7 +92,23 @@
 		host.cars[0].currentGear = gear;
 		host.Cross(host.line.gameObject, host.cars[0]);
 		Assert.True(Engine.RunUntil(() => Host.Shown(host.gears, out _, out _, out _, out _), 5));
+		foreach (bool right in answers) Click(host, right);
 		return host;
+	}
+
+	[Fact]
+	public void RightAnswersSplitByAWrongOneGiveNoMiniBonus ()
+	{
+		// Two right answers from gear 1 reach gear 3 and a wrong one drops back to gear 1; two more
+		// right answers make four in all but only two in a row, so gear 3 is reached with the mini
+		// bonus still disabled.
+		Host host = Racing(12, 1, true, true, false);
+		Assert.Equal(1, host.cars[0].currentGear);
+		Assert.False(host.ui.boutMiniB.enabled);
+		Click(host, true);
+		Click(host, true);
+		Assert.Equal(3, host.cars[0].currentGear);
+		Assert.False(host.ui.boutMiniB.enabled);
 	}
 
 	[Fact]
